COBoxPath works out the program's folder under a Windows common folder more than once and in two different ways. GetSetupPath builds the application-data folder, never uses the result, and then builds the same location again for the INI file. The public path method repeats the same lookup with its own copy of the sub-folder text. INI decoding is mixed into GetSetupPath as well. We want the folder rule stated once and each public method reduced to what it is about, so a later change cannot miss a copy. Both methods must return exactly what they return today.

GetSetupPath starts with work that leads nowhere. It allocates a StringBuilder, calls SHGetSpecialFolderPath with CSIDL_COMMON_APPDATA, appends the program's sub-folder and stores the result in rootDir. Nothing after that reads rootDir. A few lines further down the method asks Environment.GetFolderPath for CommonApplicationData and appends the same sub-folder again, this time with config.ini at the end. So one method finds one folder twice, by two routes, and only the second counts.

The public path method then repeats the first route: the same 260-character StringBuilder, the same SHGetSpecialFolderPath call with only the CSIDL value changed, and the same sub-folder literal. That makes three copies of the rule about where the program keeps its shared files. If the sub-folder ever changes, someone has to find all three and also work out that one of them has no effect. The dead copy is the worst of them, because it reads as if it were the source of the path that is used.

What I want is a single private method that takes a CSIDL value and returns the program's folder under it. I call it GetProductFolder. GetSetupPath passes CSIDL_COMMON_APPDATA and appends config.ini, and the public path method passes CSIDL_COMMON_DOCUMENTS and returns the result unchanged. The existing return statement, with its sub-folder literal, becomes the tail of that shared method, so the literal stands in one place and its text does not change.

There is a choice between the two routes. Moving everything to Environment.GetFolderPath would let the shell32 import go, which is tempting. However, the matching CommonDocuments member of Environment.SpecialFolder only arrived with .NET Framework 4, and I would have to check which framework the project targets before relying on it. The native call is already used for both CSIDL values in this class, so settling on it needs nothing new from the platform.

I have to be sure the INI path does not move when GetSetupPath switches route. CSIDL_COMMON_APPDATA is 0x23, and CommonApplicationData stands for that same system folder, so both routes name the same directory. Take a machine where it is C:\ProgramData. Today filePath is C:\ProgramData, then the sub-folder, then \config.ini. With the shared method, SHGetSpecialFolderPath fills dir with C:\ProgramData, the same sub-folder is appended there, and GetSetupPath adds \config.ini. The strings are equal character for character.

Character sets deserve a thought too, since Environment.GetFolderPath hands back a full Unicode string while the shell32 declaration sets no CharSet and therefore marshals as ANSI. A folder name outside the system code page could in principle come back altered. But filePath goes straight into GetPrivateProfileString, which is also declared without a CharSet and so converts the path to ANSI anyway. The loss, if there is one, already happens at that call, so the file that gets opened is the same.

The second half of GetSetupPath is a different job: reading one string from an INI file and decoding it. It has a 65535-byte buffer, the native call, the conversion with the system code page and the cut at the first NUL. I move that into a private ReadIniString that takes the file path, section and key. GetSetupPath then says only which file and which key it wants, which is the part a maintainer usually looks for. There is just one reader of it today, but the split is worth having for the clarity of GetSetupPath alone.

Inside ReadIniString I keep the mechanics as they are. The default stays null, the size passed stays buf.GetUpperBound(0), and the decoding still uses code page 0. The local rv holds the return value and is never read, so it goes, and so does the initial null assignment to setupPath, which is overwritten before anyone looks at it. I considered decoding only the returned number of bytes instead of the whole buffer. That would be shorter, but it makes the result depend on a count the code ignores today, and I prefer not to bring that question into a tidy-up.

An example shows the value side. Suppose the common section holds serverPath=D:\Tools\Box. The native call writes those 12 characters and a NUL into a buffer that starts out as zeros. Today the whole buffer is decoded, IndexOf('\0') gives 12, and Substring returns D:\Tools\Box. ReadIniString takes the same steps on the same bytes and returns the same text.

The missing case matters just as much. If config.ini or the key does not exist, the null default leaves an empty string in the buffer, IndexOf('\0') is 0 and the result is an empty string. That holds before and after, so a machine without the file still gets an empty setup path and no exception. IndexOf cannot give -1 here either: the size passed is 65534 for a buffer of 65535 zeroed bytes, so at least one NUL always remains.

The shared method ignores the return value of SHGetSpecialFolderPath, as the present code does, and it still passes false for fCreate. It creates nothing and checks nothing. I keep the remark that says so beside the call, because it now applies to both folders. Adding a check would change what callers see when a folder is absent, and that is a separate decision.

While these declarations and locals are being reworked, the fully qualified names can go as well. The file already imports System.Text but still spells out System.Text.StringBuilder, and every interop attribute carries its whole namespace. One using for System.Runtime.InteropServices shortens both DllImport attributes and the Out attribute without changing their meaning. A few comments need care: the summary on the shell32 import speaks of several callers passing the buffer, the closing-brace comment at the end of the class would name the wrong method, and the file header should describe the single lookup.

No signature that other code can reach changes. The forms get at their shared state through COBoxCfg.COBoxMainInstance, and none of that is touched. A test should pin down that the public path is the common documents folder plus the sub-folder, that a serverPath value comes back exactly as stored, including one with Chinese characters on a matching code page, and that a missing key gives an empty string. The setup cases need a config.ini in the real common application-data folder, so they probably fit a manual check better than an automated one.

@@ -4,10 +4,12 @@
  * business and data objects. The constructor only resolves the two directories through COBoxPath.
  * The business and data objects stay null until COInit is called. DeviceCfgForm reaches the CAN
  * bus through COBoxMainInstance.DeviceListFormInstance, so both must be assigned before that
- * dialog loads. COBoxPath reads the install directory from an INI file under the common
- * application-data folder, and builds the public path from the shared documents folder.
+ * dialog loads. COBoxPath looks up the program's own folder under a Windows common folder in one
+ * place: under the common application-data folder it holds the INI file that names the install
+ * directory, and under the shared documents folder it is the public path.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using COBox.COBox配置程序.业务层;
@@ -79,51 +81,65 @@
     public class COBoxPath
     {
         /// <summary>
-        /// The callers pass a 260-character buffer, the Win32 MAX_PATH, for the folder picked by
-        /// the CSIDL value.
+        /// GetProductFolder passes a 260-character buffer, the Win32 MAX_PATH, for the folder
+        /// picked by the CSIDL value.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("shell32.dll")]
+        [DllImport("shell32.dll")]
         private static extern bool SHGetSpecialFolderPath(
-            IntPtr hwndOwner, [System.Runtime.InteropServices.Out] System.Text.StringBuilder lpszPath, int nFolder, bool fCreate);
+            IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
         private const int CSIDL_COMMON_DOCUMENTS = 0x2e; //公共文档
         private const int CSIDL_COMMON_APPDATA = 0x23; //公共程序数据目录
 
         //这是读ini档案的api
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, Byte[] retVal, int size, string filePath);
         
         //获取安装目录
         public static String GetSetupPath()
         {
-            System.Text.StringBuilder dir = new System.Text.StringBuilder(260);
-            SHGetSpecialFolderPath(IntPtr.Zero, dir, CSIDL_COMMON_APPDATA, false);
-            String rootDir = dir.ToString() + @"\XINJE\XNET";
+            // The setup path is the serverPath key of the common section in config.ini, which lies
+            // in the program's folder under the common application-data folder.
+            String filePath = GetProductFolder(CSIDL_COMMON_APPDATA) + @"\config.ini";
+            return ReadIniString(filePath, "common", "serverPath");
+        }//GetSetupPath()
 
-            String setupPath = null;
-            // The setup path is the serverPath key of the common section in config.ini under the
-            // common application-data folder.
-            String filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                            + @"\XINJE\XNET\config.ini";
+        /// <summary>
+        /// 读取ini文件中的一个字符串值
+        /// </summary>
+        /// <param name="filePath">ini文件的完整路径</param>
+        /// <param name="section">节名</param>
+        /// <param name="key">键名</param>
+        /// <returns>键值；文件或键不存在时返回空字符串</returns>
+        private static String ReadIniString(String filePath, String section, String key)
+        {
             Byte[] buf = new byte[65535];
             // With a null default, a missing file or key writes an empty string, and the method
             // then returns "". The size passed is GetUpperBound(0), which is 65534, one less than
             // the buffer length.
-            int rv = GetPrivateProfileString("common", "serverPath", null, buf, buf.GetUpperBound(0), filePath);
-            setupPath = System.Text.Encoding.GetEncoding(0).GetString(buf);
+            GetPrivateProfileString(section, key, null, buf, buf.GetUpperBound(0), filePath);
+            String value = Encoding.GetEncoding(0).GetString(buf);
             // The buffer starts zero-filled and the API writes a NUL-terminated value, so cutting
             // at the first '\0' drops the unused tail; for example bytes 'C',':',0,0,… give "C:".
-            setupPath = setupPath.Substring(0, setupPath.IndexOf('\0'));
-
-            return setupPath;
-        }//GetSetupPath()
+            return value.Substring(0, value.IndexOf('\0'));
+        }//ReadIniString
 
         //获取XNet公共路径
         public static String GetXNetPublicPath()
         {
-            System.Text.StringBuilder dir = new System.Text.StringBuilder(260);
-            SHGetSpecialFolderPath(IntPtr.Zero, dir, CSIDL_COMMON_DOCUMENTS, false);
+            return GetProductFolder(CSIDL_COMMON_DOCUMENTS);
+        }
+
+        /// <summary>
+        /// 获取本程序在指定系统公共目录下的子目录
+        /// </summary>
+        /// <param name="csidl">系统公共目录的CSIDL值</param>
+        /// <returns>子目录的完整路径</returns>
+        private static String GetProductFolder(int csidl)
+        {
+            StringBuilder dir = new StringBuilder(260);
+            SHGetSpecialFolderPath(IntPtr.Zero, dir, csidl, false);
             // The folder is not created (fCreate is false), and nothing checks that it exists.
             return dir.ToString() + @"\XINJE\XNET";
-        }//GetXNetPublicPath
+        }//GetProductFolder
     }
 }
